StringCipher only handles text. Encrypt takes a string and Decrypt gives a string back, so a caller holding binary data, such as the contents of a small file, has to turn it into text first, and arbitrary bytes do not survive a trip through UTF-8.

Please let callers protect raw bytes directly, through EncryptBytes and DecryptBytes, and get exactly the same bytes back. The result should still be a Base64 string in the existing layout. Encrypt and Decrypt must keep their signatures and results, and everything already encrypted must stay readable.

Encrypt turns its string into UTF-8 bytes as one of its first steps, and everything after that point works on plainTextBytes. Decrypt does the mirror image: it recovers bytes through a CryptoStream and only at the innermost level wraps that stream in a StreamReader to produce a string. So the cipher itself is already indifferent to what the bytes mean. The restriction to text comes solely from the conversion at each end, and it is that conversion a caller with binary data cannot get around.

The obvious workaround, decoding the bytes as UTF-8 and passing the string, loses data. Take the two bytes FF 00. FF is never valid in UTF-8, so decoding gives the replacement character followed by a NUL, and Encrypt then enciphers EF BF BD 00, four bytes that no longer say what the first one was. Converting to Base64 beforehand does work, but the payload is then Base64 encoded twice, once by the caller and once by Encrypt, and both sides have to remember the extra step.

I make the byte form the real implementation and let the string form call it. EncryptBytes takes over the existing body with plainTextBytes as its parameter, which is why the local of that name goes away, and Encrypt shrinks to the UTF-8 conversion plus a call. The alternative is a second pair of methods with their own copy of the key derivation and cipher settings. I reject that because two copies of those settings can drift apart, and a drift would show up as data that one side writes and the other cannot read.

I give the new methods their own names instead of overloading. On the decrypting side there is no choice: both forms take the same two strings and differ only in return type, which C# does not allow as an overload. Using EncryptBytes on the other side keeps the pair symmetrical. EncryptBytes still returns a string, because the Base64 form with its salt and IV in front is what callers already know how to store, and a different container would be a second format to maintain.

The part that needs care is turning bytes back into text in Decrypt. Encoding.UTF8.GetString looks like the natural partner to GetBytes, but it is not equivalent to what happens today. The StreamReader there is built with just a stream and an encoding, and that constructor detects and skips a byte order mark. A string made of U+FEFF followed by abc is enciphered as EF BB BF 61 62 63, and Decrypt currently returns abc, three characters. GetString would return four. I therefore keep a StreamReader, now over a MemoryStream holding the recovered bytes, and leave a comment saying why.

For ordinary text nothing moves. Common.cs encrypts values such as C001, which is 43 30 30 31 in UTF-8; those four bytes reach the cipher as before, and Decrypt reads them back as C001. With the new pair, FF 00 goes in as two bytes and comes out as the same two. Inside DecryptBytes the CryptoStream is copied to its end into a MemoryStream, so a bad final block still surfaces as a CryptographicException while reading, and input that is not Base64 still fails with a FormatException.

One consequence deserves a line in the documentation: the output carries no marker of whether it began as text or bytes. DecryptBytes on a value from Encrypt simply yields the UTF-8 bytes, which is harmless. Decrypt on a value from EncryptBytes may mangle it, and a payload starting with FF FE would even be read as UTF-16 because of the same mark detection. Adding a marker would alter the stored layout, so I document the pairing instead.

Tests should pin down a round trip of all 256 byte values through the new pair, an empty array, and a payload starting with EF BB BF that comes back whole from DecryptBytes. For the string pair they should check plain and non-ASCII text, that a leading U+FEFF is still dropped, and that a string encrypted before this work still decrypts. Comparing two encrypted outputs is no use, since salt and IV are random on each call.

@@ -21,7 +21,19 @@
         /// </summary>
         private const int DerivationIterations = 1000;
         
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text. Read the result back with Decrypt.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same layout as Encrypt. Nothing in the output tells text and
+        /// binary data apart, so read the result back with DecryptBytes.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
@@ -29,7 +41,6 @@
             // The IV is 32 bytes because the block size below is 256 bits, not the 128 bits AES
             // uses.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -69,6 +80,24 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            using (var memoryStream = new MemoryStream(DecryptBytes(cipherText, passPhrase)))
+            {
+                // StreamReader skips a leading byte order mark, Encoding.UTF8.GetString would
+                // keep it in the text.
+                using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that were given to EncryptBytes, without reading them as text.
+        /// For output of Encrypt these are the UTF-8 bytes of the text. Fails in the same way as
+        /// Decrypt on a wrong pass phrase or a changed input.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
@@ -93,9 +122,10 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
+                                using (var plainStream = new MemoryStream())
                                 {
-                                    return streamReader.ReadToEnd();
+                                    cryptoStream.CopyTo(plainStream);
+                                    return plainStream.ToArray();
                                 }
                             }
                         }
